On the hero-selection screen, hero placement follows the gap between a card's lowest and highest quality, not how many heroes appear. A card running from quality 2 to 5 shows three heroes, but with spacing meant for two, and a lone hero sits left of centre. Cards spanning four quality steps throw.

Place heroes by the number shown, centring a single one. When there are more steps than hero textures, still show the lowest and highest, and always show at least one hero. Cards with fewer heroes shouldn't wait for invisible ones before close becomes clickable or heroes leave.

The problem starts where showByIndex picks its horizontal positions. It computes maxQuality and minQuality as texture steps by adding one and halving, which is the right measure of how many heroes will appear. It then ignores that measure for layout and compares the raw difference of fc.MaxQuality and fc.MinQuality with 3. A spread of 3 or less gets a start of -241 and a spacing of 482, and anything wider gets -339 and 350.

Those two layouts are clearly meant for two and three heroes. The first gives -241 and 241, symmetric around zero, and the second gives -339, 11 and 361, which is close to symmetric. The trouble is that a raw spread does not determine the number of steps, because the halving depends on whether the bounds are odd or even.

Two cards with the same spread show it. Quality 1 to 4 gives steps 1 to 2, so two heroes, and the present choice is correct at -241 and 241. Quality 2 to 5 gives steps 1 to 3, so three heroes, but the spread is still 3, so the slots are -241, 241 and 723. The third hero lands far to the right of where the three-hero layout would put it, probably partly or wholly outside the screen. With positions chosen by count, the first card keeps -241 and 241 and the second gets -339, 11 and 361.

A single step is also off. Quality 1 to 2 gives step 1 at both ends, so only heros[0] becomes opaque, and it stops at -241 as if a partner were coming. Heroes 1 and 2 still slide through the slots at alpha 0. I want that lone hero at 0, the midpoint of the two-hero layout.

The invisible heroes cost time too. onComplete hangs on hero 2's last tween, which starts at 2.6 seconds and runs 0.4, so the close button's collider is enabled about 3 seconds after the call whatever the card is. For a single hero the visible motion is over at 1.4 seconds. Attaching the callback to the last hero actually shown gives 1.4 seconds for one, 2.2 for two, and the present 3.0 for three.

The upper bound is the other gap. Quality 2 to 7 gives steps 1 to 4, and the texture loop runs four times over a list that its own comment describes as holding at most three. The fourth pass indexes heros[3] and throws, after the tweens have already been started. Whether such a card is configured today still has to be checked, but a configuration value should not be able to break the selection screen.

For that case I don't want to simply stop after three. The screen exists to show the card's range, and cutting off the tail would hide the best version of the hero. Picking evenly keeps both ends: with four steps over three slots, integer division gives offsets 0, 1 and 3, so the textures end in 1, 2 and 4. When steps and heroes match, the same formula reduces to counting up from the lowest step, so the names requested for ordinary cards stay exactly as they are.

The lower bound needs a decision as well. If a configuration has its minimum a step or more above its maximum, the count is zero or negative. The present loop then shows nothing, although the transparent tweens still run and onComplete still fires. Once only shown heroes move, a zero count would leave nobody to fire the callback. I therefore clamp to at least one, which shows the lowest step's texture and guarantees that the close button becomes clickable. It is a visible difference for malformed data only, and a better result than an empty stage.

For the positions themselves I prefer a small table indexed by count over a pair of conditionals for start and spacing. Two existing layouts and one new one don't follow a common formula: the pair is 482 apart and the trio 350 apart, with a centre of 11. Writing the slots out preserves those numbers exactly and makes the third case obvious. A rule that merely corrected the comparison from spread to step count would fix the 2 to 5 card but still leave the lone hero off centre.

The fan itself can be described once. At each slot, every hero from that slot's index upward moves there, so the heroes travel together and one drops off at each stop. The delays are 1 second plus 0.8 per slot, which reproduces the present 1, 1.8 and 2.6, and the duration stays at 0.4 with the same easing. For a three-step card such as quality 1 to 5, the positions, delays and durations come out the same as now.

OnCloseClick has to follow the count too. It sends hero 2 away at once, hero 1 after 0.2 seconds and hero 0 after 0.4. With one hero on screen, the visible exit therefore waits 0.4 seconds for two transparent ones. Counting back from the last hero shown fixes that: it goes immediately over 0.4 seconds, the one before it waits 0.2 and takes 0.3, and the first of three waits 0.4 and takes 0.2, as at present.

I still send all the heroes to -1100 on close, including the transparent ones. If showByIndex runs twice without a close between, a hero from the earlier, larger fan may still stand in a slot, and a later showing should have it slide in from the side. Moving the unused ones costs nothing visible. The return of the items is left on its own timing, since nothing about the hero count requires it to move.

Nothing changes for code that holds this view. LoginView constructs it with a GameObject and calls Show with true or false, and both keep their signatures, as does showByIndex. The count is remembered between showing and closing, and if close somehow runs before any showing, the count is zero and all heroes simply leave together.

A test should pin the pairs that separate spread from step count. Quality 1 to 4 must give two slots and 2 to 5 three, with the positions above. Quality 1 to 2 must give a single hero at 0, and 2 to 7 must give textures ending in 1, 2 and 4 without throwing. It should also check that the close collider is enabled exactly once per showing, after the last visible hero stops, because that callback is the part most easily lost when the number of tweens varies.

@@ -1,7 +1,7 @@
 /*
  * Drives the hero-selection screen for a new account. InitStatic caches three hero textures and
  * four item and four shadow objects by path; showByIndex takes the first card config, fills the
- * detail panel and fans the hero textures out to show its quality range, and the close button
+ * detail panel and fans out one hero texture per quality step shown, and the close button
  * reverses this and returns to the character picker. Enter sends the init-card selection once per
  * showing, guarded by HasSelect, and SelectHero stores the returned role, advances the tutorial to
  * step 3 and starts the game scene.
@@ -23,6 +23,28 @@
 		private GameObject detials;
 		private GameObject title;
 		private GameObject close;
+
+		/// <summary>
+		/// Local x positions of the heroes, indexed by the number shown minus one. There must be
+		/// one row for each hero texture collected in InitStatic.
+		/// </summary>
+		private static readonly float[][] heroSlots = {
+			new float[] { 0f },
+			new float[] { -241f, 241f },
+			new float[] { -339f, 11f, 361f },
+		};
+
+		// Local x where the heroes wait off to the side between showings.
+		private const float HeroParkX = -1100f;
+
+		// The heroes reach for the first slot after RevealStart seconds and for each further slot
+		// RevealInterval seconds later; every move takes RevealTime seconds.
+		private const float RevealStart = 1f;
+		private const float RevealInterval = 0.8f;
+		private const float RevealTime = 0.4f;
+
+		// Number of heroes visible in the current showing, set by showByIndex.
+		private int shownHeroes;
 
 
 
@@ -111,11 +133,14 @@
 
 			LeanTween.moveLocalY(detials.gameObject,-500f,0.5f);
 
-			// Heroes leave to x -1100 in reverse order, index 2 at once, index 1 at 0.2 s and
-			// index 0 at 0.4 s.
-			LeanTween.moveLocalX(heros[2].gameObject,-1100f,0.4f).setEase(LeanTweenType.easeInCirc);
-			LeanTween.moveLocalX(heros[1].gameObject,-1100f,0.3f).setDelay(0.2f).setEase(LeanTweenType.easeInCirc);
-			LeanTween.moveLocalX(heros[0].gameObject,-1100f,0.2f).setDelay(0.4f).setEase(LeanTweenType.easeInCirc);
+			// Heroes leave in reverse order: the last one shown goes at once, each one before it
+			// starts 0.2 s later and takes 0.1 s less. Heroes that were not shown are parked too,
+			// in case an earlier showing left them in a slot.
+			for(int i = heros.Count-1;i>=0;i--)
+			{
+				int turn = Mathf.Max(0, shownHeroes-1-i);
+				LeanTween.moveLocalX(heros[i].gameObject,HeroParkX,0.4f-0.1f*turn).setDelay(0.2f*turn).setEase(LeanTweenType.easeInCirc);
+			}
 			// Disabled so the close button cannot fire again until showByIndex's last tween calls
 			// onComplete.
 			close.GetComponent<BoxCollider>().enabled=false;
@@ -162,7 +187,7 @@
 		}
 
 		/// <summary>
-		/// Called when the last hero tween in showByIndex ends, letting the close button be
+		/// Called when the last shown hero reaches its final slot, letting the close button be
 		/// clicked.
 		/// </summary>
 		void onComplete()
@@ -185,6 +210,39 @@
 				StatisticsManager.Instance.EnterRoleTypeInterface();
 			}
 		
+		}
+
+		/// <summary>
+		/// Returns the texture step to show in a slot. When every step has its own hero the slots
+		/// simply count up from minStep; when there are more steps than heroes they are picked
+		/// evenly, so the first slot keeps the lowest step and the last slot the highest.
+		/// </summary>
+		int StepForSlot(int slot, int minStep, int steps)
+		{
+			if (shownHeroes <= 1)
+				return minStep;
+			return minStep+slot*(steps-1)/(shownHeroes-1);
+		}
+
+		/// <summary>
+		/// Fans out the shown heroes: they all slide to the first slot, then all but the first go
+		/// on to the second, and so on until each stands in its own slot. Heroes that are not
+		/// shown stay where they are.
+		/// </summary>
+		void RevealHeroes()
+		{
+			float[] slots = heroSlots[shownHeroes-1];
+			for(int slot = 0;slot<slots.Length;slot++)
+			{
+				float delay = RevealStart+RevealInterval*slot;
+				for(int i = shownHeroes-1;i>=slot;i--)
+				{
+					var tween = LeanTween.moveLocalX(heros[i].gameObject, slots[slot], RevealTime).setDelay(delay).setEase(LeanTweenType.easeInCirc);
+					// Only the last hero travels to the last slot, so this is set once.
+					if (slot == shownHeroes-1)
+						tween.setOnComplete(onComplete);
+				}
+			}
 		}
 
 		public void showByIndex(List<FirstGetNewCardConfig> list)
@@ -209,33 +267,22 @@
 			int minQuality = (fc.MinQuality+1)/2;
 
 
-			// A spread of 3 or less starts at -241 with spacing 482, giving slots -241, 241, 723;
-			// wider spreads start at -339 with spacing 350, giving -339, 11, 361.
-			float offset = fc.MaxQuality-fc.MinQuality<=3?-241:-339;
-			float offset1 = fc.MaxQuality-fc.MinQuality<=3?482:350;
-			
-			// All three heroes first slide to slot one at 1 s, then heroes 1 and 2 to slot two at
-			// 1.8 s, then hero 2 to slot three at 2.6 s, fanning them out.
-			LeanTween.moveLocalX(heros[2].gameObject, offset, 0.4f).setDelay(1f).setEase(LeanTweenType.easeInCirc);
-			LeanTween.moveLocalX(heros[1].gameObject, offset, 0.4f).setDelay(1f).setEase(LeanTweenType.easeInCirc);
-			LeanTween.moveLocalX(heros[0].gameObject, offset, 0.4f).setDelay(1f).setEase(LeanTweenType.easeInCirc);
-			
-			LeanTween.moveLocalX(heros[1].gameObject, offset+offset1, 0.4f).setDelay(1.8f).setEase(LeanTweenType.easeInCirc);
-			
-			LeanTween.moveLocalX(heros[2].gameObject, offset+offset1, 0.4f).setDelay(1.8f).setEase(LeanTweenType.easeInCirc);
-			
-			LeanTween.moveLocalX(heros[2].gameObject, offset+offset1*2, 0.4f).setDelay(2.6f).setEase(LeanTweenType.easeInCirc).setOnComplete(onComplete);
+			// The layout follows the number of steps, not the raw quality spread: 1 to 4 and 2 to
+			// 5 both spread by 3, yet they cover two and three steps.
+			int steps = maxQuality-minQuality+1;
+			// At least one hero is shown, so onComplete always runs, and at most one per texture.
+			shownHeroes = Mathf.Clamp(steps, 1, heros.Count);
+			RevealHeroes();
 			
 			heroName.text = fc.HeroName;
 			
 			heroDetial.text = fc.Des;
 			
-			// The loop assumes at most three quality steps, one per hero texture; textures past
-			// the step count stay at alpha 0.
-			for(int i =0;i<maxQuality-minQuality+1;i++)
+			// Hero textures past the shown count stay at alpha 0.
+			for(int i =0;i<shownHeroes;i++)
 			{
 				heros[i].alpha=1;
-				string name = "C"+fc.CardId+(minQuality+i);
+				string name = "C"+fc.CardId+StepForSlot(i, minQuality, steps);
 				Log.Cly(name);
 				TextureManager.Instance.cardHD.SetTexture(name,heros[i],null);
 			}
